When a user's settings download succeeds but the local copy cannot be loaded or saved, the downloaded settings are thrown away and the caller gets nothing. The reverse also happens: an answer without user details overwrites a good local copy, and the offline check still counts such an entry as available.

A successful download should reach the caller whatever happens to local storage, with the storage error still published. Answers without user details should still be returned but never stored locally, and the local part of the offline check should count only usable entries. Offline work depends on this.

DownloadUserSettings treats two separate jobs as one. It asks the server for the dataset and then, inside the same try, loads the local collection if needed, puts the entry in and saves it, as its summary says. The single catch publishes the error and sets ds to null. So the catch cannot tell a server failure from a storage failure, and it discards a perfectly good dataset in the second case. By the same summary, CacheObject then caches nothing.

Take user 42, for whom the server returns a dataset with one user details row while saving the local collection throws an IOException. At present the error is published and the method returns null, so the user is without settings although they have just arrived. With the two jobs apart, the same exception is still published, but the one-row dataset goes back to the caller and can be cached in memory.

The second fault runs the other way. Nothing after the GetSettingsByUser call looks at what came back before the storing begins. If user 7 has a stored entry with one details row and the server answers with none, the good entry is replaced by the empty one. A null answer does the same. The class already has a notion of a usable dataset in ValidateObject, so I use that rather than invent a second rule: a missing answer, or one without user details, does not touch the local collection.

The third piece is the existence check. ExistsInAlternateStorage answers with ContainsKey alone, so a key whose stored value is null gives true, and ExistsForOffline passes that on as a promise that the user can work offline. Collections already saved on disk may hold such entries, so keeping new ones out is not enough. The check has to look at the value too. For a stored null under key 7 the answer changes from true to false, while a stored dataset with one details row still gives true.

For the first fault I could keep a single try and merely stop setting ds to null in the catch. That would work by accident, because ds is still null when the fetch throws, but it leaves the reader to work out which failure happened and gives no natural place for the usability test. Moving the storage half into its own private method with its own catch makes the two outcomes explicit. A failed fetch gives null, null is not usable, and storage is skipped without a special case.

I return an empty answer as it came instead of turning it into null. A caller that reads the dataset directly could break on a null where it now gets an object, and nothing in this problem calls for that. What does differ is the local side: a user with no earlier copy whose answer is empty ends up with no local entry at all, where today there would be an empty one. That is the intended meaning of not storing it.

There is a trade-off in keeping the older copy. If the server truly has no details for a user any more, the local entry stays until a usable answer replaces it. The base class probably consults local storage before downloading, so that older copy may be served for a while. I accept this, since an empty dataset is one the class itself regards as invalid, and losing the only working offline copy is the worse result.

When the save fails after the entry has gone into the collection, I leave the entry there. It is newer than what is on disk, and the next successful save will write it out. Rolling it back would only make the offline answer older for this session. If loading the collection fails instead, the field stays null and the next member that needs it tries again. The published text stays Messages.Errors.FailedRetrievingUserSettings in both catches. It is a little inexact for a storage failure, but it is what is published for one today, and a new resource string belongs elsewhere.

ExistsForOffline itself needs only its summary corrected, because the stricter answer comes through ExistsInAlternateStorage. Its in-memory half is untouched, and whether the base class can report an empty dataset as contained still has to be checked there. The header comment and the summary of DownloadUserSettings also need mending, since both say or imply that every download is stored.

Tests should pin down four cases: a usable answer with a failing save returns the dataset and publishes one error; an empty answer over a good stored entry leaves that entry in place and is itself returned; a failing fetch returns null and leaves local storage alone; and a stored null or empty entry makes the local existence check false. A plain success, stored and returned, belongs beside them as the control.

@@ -1,8 +1,9 @@
 /*
  * Caches per-user settings datasets keyed by user ID, with a local settings collection as the
  * alternate storage tier. The collection is loaded lazily by whichever member first needs it. Each
- * server download is written into the collection and saved. Because validity is set to the largest
- * int, the base cleanup timer is stopped and entries are never swept by expiry.
+ * usable server download is written into the collection and saved; a failure to do so is published
+ * but does not lose the download. Because validity is set to the largest int, the base cleanup
+ * timer is stopped and entries are never swept by expiry.
  */
 using System;
 using SelraNia.Client.Logic.ExceptionManagement;
@@ -31,9 +32,10 @@
             return DownloadUserSettings(userID);
         }
         /// <summary>
-        /// Fetches from the server, stores or replaces the user's entry in the local collection,
-        /// then saves it. On an exception the error is published and null is returned, and
-        /// CacheObject then caches nothing.
+        /// Fetches from the server and, when the answer is usable, keeps a copy in the local
+        /// collection. When the fetch fails the error is published and null is returned, and
+        /// CacheObject then caches nothing. A failure to keep the local copy does not change
+        /// the returned dataset.
         /// </summary>
         private CSettingsDataSet DownloadUserSettings(long userId)
         {
@@ -41,6 +43,31 @@
             try
             {
                 ds = ClientProxy.Instance.DelegateAgentAPI.GetSettingsByUser(userId);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.Publish(ex, Messages.Errors.FailedRetrievingUserSettings);
+                ds = null;
+            }
+
+            // A missing answer, or one without user details, must not replace a stored copy
+            // that the user can still work with offline.
+            if (ValidateObject(ds))
+            {
+                StoreUserSettings(userId, ds);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Stores or replaces the user's entry in the local collection, then saves it. On an
+        /// exception the error is published and the caller keeps its dataset. An entry that is
+        /// already in the collection by then stays there and is written by the next save.
+        /// </summary>
+        private void StoreUserSettings(long userId, CSettingsDataSet ds)
+        {
+            try
+            {
                 if (m_userSettingsCollection == null)
                 { m_userSettingsCollection = UserSettingsCollection.Load();  }
 
@@ -56,9 +83,7 @@
             catch (Exception ex)
             {
                 ExceptionHandler.Instance.Publish(ex, Messages.Errors.FailedRetrievingUserSettings);
-                ds = null;
             }
-            return ds;
         }
 
         public void SaveDelegatesSettings()
@@ -78,7 +103,10 @@
             if (m_userSettingsCollection == null)
             {m_userSettingsCollection = UserSettingsCollection.Load();}
 
-            return m_userSettingsCollection.ContainsKey(key);
+            // Saved collections may hold a null entry or one without user details. Such an
+            // entry has a key but is of no use, so it does not count as existing.
+            return m_userSettingsCollection.ContainsKey(key)
+                && ValidateObject(m_userSettingsCollection[key]);
             
             }
         public CSettingsDataSet GetUserSettings(Int64 userID)
@@ -100,8 +128,9 @@
             return ds;
         }
         /// <summary>
-        /// True when the user is in memory or in the local collection, without triggering any
-        /// download.
+        /// True when the user is in memory or has a usable entry in the local collection, without
+        /// triggering any download. A stored entry that is null or has no user details does not
+        /// count.
         /// </summary>
         public Boolean ExistsForOffline(Int64 userID)
         {
